When a PDF comparison report fails part way through exporting, the user gets the export error message, but the half-written file stays behind and the application keeps hold of it. Trying again with the same path can then fail only because of the first attempt, and what is left on disk looks like a report but is not a usable one. After a failed export the path should be free again and no unfinished file should remain. If the file could not be opened in the first place, whatever is already there must be left alone. Successful exports, the error message and the false result stay as they are.

GenerateReport opens the target with FileMode.Create and hands the new FileStream straight to PdfWriter.GetInstance, without keeping a reference of its own. The only thing that finishes and closes that file is document.Close() at the end of the try block. If any drawing step before it throws, control jumps to one of the two catch blocks, which show the export error and return false. Neither touches the file, so the handle stays open until the garbage collector happens to finalize the stream.

Take a save path of C:\out\AB12.pdf and suppose DrawGraph throws. Under the present lines AB12.pdf already exists on disk, empty or cut short, and the process still holds it open for writing. If the user dismisses the message and exports to the same path again, the second FileStream constructor asks for write access to a file that is already open for writing, and throws an IOException. The user sees the same text again, although the original cause may be gone. With the new lines the first failure closes the stream and deletes AB12.pdf before the message appears, so the second attempt starts from a free path.

The natural first idea is to call document.Close() in a finally block. I don't want that, because closing a document means finishing it: the library writes out the remaining structure and can itself throw when the content is incomplete. If it did succeed, the result would be a well-formed PDF with sections missing, which is worse than no file. What has to be released is the file, so I keep the FileStream in a local declared before the try and close that directly. Opening it in a separate statement also covers the case where GetInstance throws after the file has been created.

Building the report in memory and writing it out at the end would be another route, and it would also protect an older report at the same path. It changes how every successful export is produced, though, and it still needs cleanup if the final write fails. I prefer to leave the success path alone. There document.Close() goes on closing the stream through the writer, which is the library's default, and the local is not used again.

Deleting needs care in one case. If AB12.pdf is open in another program that locks it, the FileStream constructor throws and the local is still null. That file is not ours and may be a perfectly good earlier report, so the cleanup returns at once on null. The outcome there is the same as now: message, false, file untouched. Once our stream has opened, FileMode.Create has already emptied any earlier content, so removing the file loses nothing that the failed export had not already destroyed.

The cleanup itself must not throw. It runs inside the catch blocks, and an exception from there would leave GenerateReport and replace the message and the false result with a crash. Closing a FileStream can flush buffered bytes, which fails with an IOException on a full disk, so I swallow that and still try the delete. The delete can fail with IOException or UnauthorizedAccessException, and I swallow both, since a leftover file at that point is no worse than today. If document.Close() fails after the stream is already closed, closing it again is harmless.

I run the cleanup before Utils.ShowMessageBox in both handlers. The message box probably blocks until it is dismissed, and the file should not stay locked while it is up. The comment at document.Close() and the file header describe the failure path, so both need to say what now happens to the file. Callers construct the exporter with the device list, a path and an editor, and nothing about that changes.

A test should force a failure after the file is opened, then check that the result is false, that the path no longer exists and that it can be opened for writing at once. A second should hold an existing file open exclusively, run the export, and check that the result is false and the file's content is unchanged. A third should confirm that a successful export still leaves its PDF in place.

@@ -5,7 +5,8 @@
  * device's error codes, title, trip summary, alarm summary and graphs on the first page, then
  * per-device blocks on later pages. The drawing helpers share the document and writer fields and
  * place their content at absolute positions through the writer's direct content. Any exception
- * while building the file is turned into a message box and a false result.
+ * while building the file is turned into a message box and a false result, after the unfinished
+ * file has been closed and deleted.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -87,6 +88,9 @@
         /// <returns>是否成功</returns>
         public bool GenerateReport()
         {
+            // Declared outside the try block so that the handlers can release the file; it stays
+            // null until the output file has really been opened.
+            FileStream reportStream = null;
             try
             {
                 bool success = true;
@@ -114,7 +118,8 @@
                     dir.Create();
                 }
                 // FileMode.Create overwrites an existing file at the same path.
-                pdfWriter = iTextSharp.text.pdf.PdfWriter.GetInstance(document, new System.IO.FileStream(_savePath, System.IO.FileMode.Create));
+                reportStream = new System.IO.FileStream(_savePath, System.IO.FileMode.Create);
+                pdfWriter = iTextSharp.text.pdf.PdfWriter.GetInstance(document, reportStream);
                 pdfWriter.UserProperties = true;
                 // The footer event has to be attached before Open so that it also fires for the
                 // first page.
@@ -133,13 +138,15 @@
                 DrawLogginSummary(document);
                 DrawGraph(document);
                 DrawIndiviualData(document);
-                // Closing the document finishes the file content; an exception before this line
-                // skips it.
+                // Closing the document finishes the file content and closes the file; an exception
+                // before this line skips it, and the handlers below discard the file instead.
                 document.Close();
                 return success;
             }
             catch (IOException)
             {
+                // The file is released before the message is shown, so it is not locked meanwhile.
+                DiscardUnfinishedReport(reportStream);
                 // Both handlers show the same export error text, so an I/O failure and any other
                 // failure look the same to the user.
                 Utils.ShowMessageBox(ThemResExt.GetThemeRes("MainWindow", "ExportError").ToString(), System.Windows.Forms.MessageBoxIcon.Exclamation, GlobalCommon.isPro);
@@ -147,10 +154,42 @@
             }
             catch (Exception)
             {
+                DiscardUnfinishedReport(reportStream);
                 Utils.ShowMessageBox(ThemResExt.GetThemeRes("MainWindow", "ExportError").ToString(), System.Windows.Forms.MessageBoxIcon.Exclamation, GlobalCommon.isPro);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Closes and deletes the output file of a failed export. A null stream means the file was
+        /// never opened here, so whatever is at the path is left alone.
+        /// </summary>
+        private void DiscardUnfinishedReport(FileStream reportStream)
+        {
+            if (reportStream == null)
+            {
+                return;
+            }
+            try
+            {
+                reportStream.Close();
+            }
+            catch (IOException)
+            {
+                // The last flush can fail, for example on a full disk; the content is unwanted.
+            }
+            try
+            {
+                System.IO.File.Delete(_savePath);
+            }
+            catch (IOException)
+            {
+                // A leftover file must not hide the export error from the user.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
